The code that registers an NmbrsRest object works out path parameters, object kind, table key and write support in one long stretch, partly inside a positional call. The kind even depends on whether a parameter list happens to be null. Column registration has a similar problem: a local named after a column type actually carries a column name, and another has no meaningful name. Restructure this so each decision stands on its own under a name that says what it is. Every registered object, parameter, key, flag and column must come out exactly as today, and the existing definitions must need no changes.

NewODataObject does two jobs at once. It interprets an EntityRequestSpec, deciding what the catalog should see, and it hands the result to AddODataEntity through a very long positional argument list. The interpretation is spread over both halves: the path parameters are built up front, while the object kind, the key and the write support are expressions sitting among the arguments. Anyone who wants to know why an object is a "view" has to find the right slot first.

The object kind is the clearest symptom. The nested conditional tests IsCollectionKind and then asks whether tableFunctionParameterList is null. That works only because the list stays null when Parameters is empty, a fact explained in a comment well above the place that relies on it. If someone tidied the code to always create a list, every plain "table" would silently turn into a "tablefunction". The rule is really about the spec, so I want it to read from the spec.

The key has a milder form of the same trouble. BuildTableKey is called for the read key and then again for each of insert, update and delete when the matching action is non-null. The same null tests reappear a few slots later as flags. All of these calls take the same spec, so a reader has to check four expressions to learn that there is only one key. The intended pairing, a write key together with its flag, is stated only in a comment.

My approach is to separate deciding from registering. BuildPathParameterList turns the spec's path parameters into the table function parameters, and GetSpecObjectKind returns the kind. NewODataObject then holds the results in named locals: the list, objectKind, tableKey, and canInsert, canUpdate and canDelete. The call to AddODataEntity keeps its slots and their order and merely receives those names.

I consider naming the arguments at the call instead, which would help with the runs of null. That ties this code to the parameter names of AddODataEntity, which I would have to check, and it still leaves the nested conditional inside the call. I also consider a small descriptor class holding all derived values, but it would have exactly one producer and one consumer, so locals and two private static methods carry the same information with less machinery.

GetSpecObjectKind checks IsCollectionKind first, because that precedence matters: a collection spec with parameters is a "view" today and has to remain one. Only afterwards does it look at Parameters.Length, returning "table" for zero and "tablefunction" otherwise. This is equivalent to the null test, since the list is created exactly when the length is not zero.

Take a non-collection spec with one parameter, column "employee_id", sent as "employeeId", with native type "guid" and no Source. The present lines build a list with one entry typed "string" and "varchar2", nullable, described as "The employee id, sent as 'employeeId' in the path of the request.", and the kind is "tablefunction" because the list is not null. The new lines build the same entry and reach "tablefunction" because the length is 1. Give that spec IsCollectionKind true and both versions yield "view" while still passing the one-entry list along.

Take next a non-collection spec with no parameters, Target "employees", HistoryProperty "schedule", a non-null InsertAction and null update and delete actions. Today the list is null, the kind is "table", the read key and the insert key are both "employees#schedule", and the other two write keys are null. The flags come out true, false, false. With the new locals, tableKey is "employees#schedule", canInsert is true and the other two are false, so each slot gets the same value as before.

BuildPathParameterList has to keep returning null rather than an empty list when there is nothing to build. The kind no longer depends on it, but the list itself is still passed to AddODataEntity, which probably treats null and empty differently or at least has never been given an empty one here. I state the null result in the documentation of the method so that it reads as a contract and not as an accident.

The type and nullability rules move without alteration. Both int32 and int64 are exposed as int32, which looks narrow for a 64-bit value, and it is tempting to widen it while I am here. That would alter the catalog that queries see, so it is a separate decision and does not belong in a restructuring. Likewise a missing Source, a missing item or a null Required all continue to make a parameter nullable, because the comparison against true is kept as it stands.

The order of effects deserves a glance too. The spec goes into schemaCache before anything is derived from it, and it still does. The derivations only read the spec, apart from creating the parameter objects, so working out the kind, key and flags ahead of the call instead of during it makes no difference to what is registered.

The private AddField has the same kind of problem on a smaller scale. Its local columnType_ sits beside a real columnType, yet it holds columnName for a mapped column and null otherwise, and u2 is just the inverse of isMapped. With isMapped true and column "status" the two slots receive "status" and false; with isMapped false they receive null and true. I rename them to mappedColumnName and isUnmapped, which say that directly, and write the first as a single conditional. Values and positions in the inner call are identical.

Nothing has to change for callers. The object definitions call NewODataObject with a spec and AddField with a column name, type and path, and both signatures remain as they are. The new methods are private and static. The file's opening comment does need attention, because it says NewODataObject itself turns parameters into table function parameters and picks the kind, so it should now point to the methods that do it.

A test should pin the mapping from spec to registered object: a collection spec with and without parameters, a non-collection spec with and without them, and a spec supporting only one write action, checking kind, keys and flags in each case. For parameters it should cover int32, int64 and one other native type, plus a required and a non-required source item. One mapped and one unmapped column would cover AddField. All of these expectations can be written against today's behaviour first, which is the strongest check that the restructuring alters nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds catalog object definitions for the NmbrsRest provider from EntityRequestSpec
- * descriptions. NewODataObject caches the spec by its action, turns the spec's path parameters
- * into table function parameters, picks the object kind and registers the object through
- * AddODataEntity. BuildTableKey gives the key used for reads and for each supported write action.
+ * descriptions. NewODataObject caches the spec by its action and registers the object through
+ * AddODataEntity. BuildPathParameterList turns the spec's path parameters into table function
+ * parameters and GetSpecObjectKind picks the object kind. BuildTableKey gives the key used for
+ * reads and for each supported write action.
  * AddField reads a spec back from the object's Tag, records a PathMatcher on it and then registers
  * the column. FindMappingValue looks up an enumeration mapping by table and column.
  */
@@ -37,57 +38,24 @@
     // The cache is keyed by action, so a later spec with the same action replaces the earlier one.
     schemaCache[nmbrsRestTable.Action] = nmbrsRestTable;
 
-    TableFunctionParameterList tableFunctionParameterList = null;
-
-    // With no parameters the list stays null, which makes a non-collection spec a plain "table"
-    // rather than a "tablefunction".
-    if ((nmbrsRestTable.Parameters.Length != 0))
-    {
-      tableFunctionParameterList = new TableFunctionParameterList(nmbrsRestTable.Parameters.Length);
-
-      foreach (var (columnParameter, urlParameter, nativeDataType) in nmbrsRestTable.Parameters)
-      {
-        // Only int32 and int64 count as integers, and both are exposed as int32; every other
-        // native type becomes string/varchar2.
-        var isInt = (nativeDataType == "int32") || (nativeDataType == "int64");
-
-        // A parameter is non-nullable only when its matching source item has Required set to true;
-        // a missing Source, a missing item or a null Required all make it nullable.
-        var isNullable =
-          nmbrsRestTable.Source?.Items.FirstOrDefault(u => u.Column == columnParameter)
-            ?.Required != true;
-
-        // For example, column "employee_id" sent as "employeeId" gets the description "The
-        // employee id, sent as 'employeeId' in the path of the request."
-        tableFunctionParameterList.Add(
-          new TableFunctionParameter(
-            globalState,
-            executionOptions,
-            columnParameter,
-            isInt ? "int32" : "string",
-            isInt ? "int32" : "varchar2",
-            isNullable,
-            null,
-            $"The {columnParameter.Replace('_', ' ')}, sent as '{urlParameter}' in the path of the request."
-            ));
-      }
-    }
-
-    // The kind check puts collection kind first, so a collection spec becomes a "view" even when
-    // it has parameters. A write key and its matching flag are set only when that spec's insert,
-    // update or delete action is non-null.
+    var tableFunctionParameterList = BuildPathParameterList(globalState, executionOptions, nmbrsRestTable);
+    var objectKind = GetSpecObjectKind(nmbrsRestTable);
+    var tableKey = BuildTableKey(nmbrsRestTable);
+
+    // A write key and its matching flag are set only when that spec's insert, update or delete
+    // action is non-null.
+    var canInsert = nmbrsRestTable.InsertAction != null;
+    var canUpdate = nmbrsRestTable.UpdateAction != null;
+    var canDelete = nmbrsRestTable.DeleteAction != null;
+
     var objectDefinition = AddODataEntity(
       globalState, executionOptions, sqlExecutionStep, dataContainerMetadata,
       "NmbrsRest",
       nmbrsRestTable.Resource, 
       nmbrsRestTable.Action,
-      nmbrsRestTable.IsCollectionKind
-        ? "view"
-        : tableFunctionParameterList == null
-          ? "table"
-          : "tablefunction",
+      objectKind,
       "{res:" + nmbrsRestTable.Domain + "}",
-      BuildTableKey(nmbrsRestTable),
+      tableKey,
       null,
       null,
       nmbrsRestTable.IsScoped,
@@ -100,13 +68,13 @@
       GenericProvider.STATIC_AVG_POINT_WRITE_ROWS_PER_MINUTE,
       null,
       tableFunctionParameterList,
-      nmbrsRestTable.InsertAction == null ? null : BuildTableKey(nmbrsRestTable),
-      nmbrsRestTable.UpdateAction == null ? null : BuildTableKey(nmbrsRestTable),
-      nmbrsRestTable.DeleteAction == null ? null : BuildTableKey(nmbrsRestTable),
+      canInsert ? tableKey : null,
+      canUpdate ? tableKey : null,
+      canDelete ? tableKey : null,
       true,
-      nmbrsRestTable.InsertAction != null,
-      nmbrsRestTable.UpdateAction != null, 
-      nmbrsRestTable.DeleteAction != null,
+      canInsert,
+      canUpdate,
+      canDelete,
       nmbrsRestTable.Template,
       null,
       null,
@@ -126,6 +94,65 @@
     }
 
     return objectDefinition;
+  }
+
+  /// <summary>
+  /// Builds the table function parameters for the path parameters of the specification.
+  /// </summary>
+  /// <returns>The parameters in specification order, or null when the specification has none.</returns>
+  private static TableFunctionParameterList BuildPathParameterList(
+    GlobalState globalState, ExecutionOptions executionOptions, EntityRequestSpec nmbrsRestTable)
+  {
+    if (nmbrsRestTable.Parameters.Length == 0)
+    {
+      return null;
+    }
+
+    var parameterList = new TableFunctionParameterList(nmbrsRestTable.Parameters.Length);
+
+    foreach (var (columnParameter, urlParameter, nativeDataType) in nmbrsRestTable.Parameters)
+    {
+      // Only int32 and int64 count as integers, and both are exposed as int32; every other
+      // native type becomes string/varchar2.
+      var isInt = (nativeDataType == "int32") || (nativeDataType == "int64");
+
+      // A parameter is non-nullable only when its matching source item has Required set to true;
+      // a missing Source, a missing item or a null Required all make it nullable.
+      var isNullable =
+        nmbrsRestTable.Source?.Items.FirstOrDefault(u => u.Column == columnParameter)
+          ?.Required != true;
+
+      // For example, column "employee_id" sent as "employeeId" gets the description "The
+      // employee id, sent as 'employeeId' in the path of the request."
+      parameterList.Add(
+        new TableFunctionParameter(
+          globalState,
+          executionOptions,
+          columnParameter,
+          isInt ? "int32" : "string",
+          isInt ? "int32" : "varchar2",
+          isNullable,
+          null,
+          $"The {columnParameter.Replace('_', ' ')}, sent as '{urlParameter}' in the path of the request."
+          ));
+    }
+
+    return parameterList;
+  }
+
+  /// <summary>
+  /// Picks the catalog object kind for the specification.
+  /// </summary>
+  private static string GetSpecObjectKind(EntityRequestSpec nmbrsRestTable)
+  {
+    // Collection kind goes first, so a collection spec becomes a "view" even when it has
+    // parameters.
+    if (nmbrsRestTable.IsCollectionKind)
+    {
+      return "view";
+    }
+
+    return nmbrsRestTable.Parameters.Length == 0 ? "table" : "tablefunction";
   }
 
   /// <summary>
@@ -164,12 +191,9 @@
     // Only "binary" columns get Base64 decoding; every other type has no data format.
     DataFormat? dataFormat = columnType == "binary" ? DataFormat.Base64Decode : (DataFormat?)null;
 
-    // A mapped column passes its own name in this slot, and u2 is the inverse of isMapped.
-    var columnType_ =
-      isMapped ?
-        columnName :
-      (string)null;
-    var u2 = !isMapped;
+    // A mapped column passes its own name; any other column passes null and is flagged as unmapped.
+    var mappedColumnName = isMapped ? columnName : null;
+    var isUnmapped = !isMapped;
 
     AddField(
       globalState, executionOptions, sqlExecutionStep,
@@ -179,7 +203,7 @@
       columnName,
       dataFormat,
       null,
-      columnType_,
+      mappedColumnName,
       null,
       true,
       null,
@@ -188,7 +212,7 @@
       null, null, null, null, null,
       null, null, null,
       null, null, null, null,
-      u2,
+      isUnmapped,
       null, null, null, null, null, null, null, null, null, null, null, null,
       null);
   }
